The report chooser only treats its Cancel button as a cancel. A user who picks a report and then closes the window with the title-bar close button or Alt+F4 still leaves that report selected. The caller reads it through SelectedReportName and opens a report the user just dismissed. The dialog also ignores the keyboard: Enter does not accept, Escape does not cancel, and the list does not take focus when the dialog opens.

Every close other than an explicit choice should count as a cancel. Enter and Escape should work as in any dialog. An accepted choice should also report DialogResult.OK.

The form reports a choice through one channel only, the selection in `_listViewReports`, which `SelectedReportName` reads after the form has closed. The header comment describes the protocol: Cancel clears the selection, so an empty string means "cancelled" and anything else is a choice. The clearing happens in exactly one place, `btnCancel_Click`, which calls `SelectedItems.Clear()` and then `Close()`.

That leaves every other way out of the form unhandled. The title-bar close button, Alt+F4, the window menu and an owner closing the dialog never pass through `btnCancel_Click`. The selection survives them, and `SelectedReportName` hands back the Tag as if the user had pressed OK.

Take a list with one item, caption "Discharge" and Tag "Reports/Discharge.rdlc". Under the present lines, a user who clicks the item and then presses OK gets "Reports/Discharge.rdlc", which is right. Pressing Cancel gives an empty string, also right. A user who clicks the item and closes the window with the X also gets "Reports/Discharge.rdlc", which is wrong. The caller cannot tell this apart from a real choice, because the empty string is the only cancel signal the protocol has.

The keyboard is a second gap. Nothing in these lines reacts to Enter or Escape. A user who moves through the list with the arrow keys has to reach for the mouse to confirm. Escape, the usual way out of a dialog, would at best close the window without clearing the selection, which is the same bug again. The list also does not get initial focus, so the arrow keys do not reach it until the user clicks into it.

One fix would be to copy the clearing into every path. But there is no event per path. The title-bar close and Alt+F4 have no handler to copy the code into. The single place all closes pass through is the form's `FormClosing` event. So I invert the rule. Instead of marking the cancel paths, I mark the one accept path and treat everything else as a cancel. A private `_accepted` flag is set in `OnOkClick` just before `Close()`, and only after the exactly-one-selection check has passed. A new `ReportChoice_FormClosing` handler clears the selection whenever the flag is still false. `btnCancel_Click` then shrinks to a plain `Close()`, and its comment now points to where the clearing happens. Cancel ends exactly as before: `FormClosing` fires while the list still has its handle, which is the same moment the old code cleared it. The cancel test therefore still sees an empty string.

The accepting paths are OK, Enter and a double-click. All of them funnel into `OnOkClick`. Double-click comes through `listViewReports_MouseDoubleClick` and OK through `btnOk_Click`. For Enter I assign `AcceptButton = btnOk` in `ReportChoice_Load`. The form then routes Enter to the button, and a disabled button ignores `PerformClick`. OK is enabled only while the count is non-zero, which with MultiSelect off means exactly one item, so the single-selection rule holds for Enter as well. Escape gets `CancelButton = btnCancel`, so it runs the Cancel handler. Assigning `CancelButton` probably also gives the button a DialogResult of Cancel. For a modal form that only means the form would close anyway, and the handler's own `Close()` is harmless on top of it.

I set `ActiveControl = _listViewReports` in `Load` so the arrow keys work from the start. I do not preselect an item. OK would then be enabled from the first moment, and a stray Enter would accept a report the user never looked at. Keeping `btnOk.Enabled = false` at load means the user must still choose.

I also considered handling Enter and Escape in a `KeyDown` handler on the list. That would only work while the list has focus. With the focus on a button, Escape would do nothing. `AcceptButton` and `CancelButton` work wherever the focus is inside the form, so they are the better choice.

While I am in `OnOkClick`, I set `DialogResult = DialogResult.OK` before `Close()`. Today a modal close without a DialogResult probably comes back as Cancel even after a real choice, which contradicts the choice. Callers that ignore the return value are unaffected. The FormClosing handler sets `DialogResult.Cancel` on the cancel side so both outcomes are explicit. On a modal form, `Close()` keeps a DialogResult that is already set, so OK survives into the caller. This is a visible change for anyone who checks `ShowDialog`'s result, and the header comment now says so.

For the flag itself, I reset `_accepted` to false at the top of `ReportChoice_Load`, next to the disabling of OK. That ties the flag to the same moment the dialog's other initial state is set. The `SelectedReportName` comment gains a clause saying that a close without a choice also yields an empty string. The header comment now lists which closes count as a choice and which as a cancel, since both of its old sentences about OK and Cancel have become incomplete.

Back to the example. Under the new lines, selecting "Discharge" and pressing Enter gives "Reports/Discharge.rdlc" with DialogResult OK. Selecting it and closing with the X, Alt+F4 or Escape gives an empty string. With nothing selected, Enter does nothing, because OK is disabled, and the dialog stays open, as OK and double-click already behave.

Tests should pin down four things. Cancel still gives an empty string. OK on the single item still gives "Reports/Discharge.rdlc" and now a DialogResult of OK. Closing the form directly with `Close()` after selecting the item gives an empty string instead of the Tag. Pressing Enter with no selection leaves the form open. The caller that constructs a different `ReportChoice` from another namespace is untouched. The constructor and `SelectedReportName` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * A dialog for picking one report from the list items it receives. After the form closes, the
  * caller reads the chosen item's Tag through SelectedReportName. OK is enabled only while an item
- * is selected, and OK or a double-click closes the form only when exactly one item is selected.
- * Cancel clears the selection first, so SelectedReportName then yields an empty string; that is
- * how a caller can tell a cancel apart from a choice. Captions come from resources.
+ * is selected, and OK, Enter or a double-click closes the form only when exactly one item is
+ * selected; such a close also sets DialogResult to OK. Every other way of closing the form (Cancel,
+ * Escape, the title-bar close button or Alt+F4) clears the selection first, so SelectedReportName
+ * then yields an empty string; that is how a caller can tell a cancel apart from a choice.
+ * Captions come from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class ReportChoice : Form
     {
+        #region Fields
+        // Set only when the dialog closes through OK, Enter or a double-click; any other close
+        // counts as a cancel and drops the selection in ReportChoice_FormClosing.
+        private bool _accepted;
+        #endregion
+
         #region Constructor
         public ReportChoice(List<ListViewItem> items)
         {
@@ -35,7 +43,8 @@
         {
             get
             {
-                // Yields an empty string when nothing is selected or the item has no Tag.
+                // Yields an empty string when nothing is selected, the dialog was closed without a
+                // choice, or the item has no Tag.
                 // Otherwise the name is the Tag's text, not the item's caption.
                 if (_listViewReports.SelectedItems == null ||
                     _listViewReports.SelectedItems.Count != 1 ||
@@ -52,6 +61,7 @@
 
         private void ReportChoice_Load(object sender, EventArgs e)
         {
+            _accepted = false;
             btnOk.Enabled = false;
             // Handlers are attached on Load rather than in the designer file.
             _listViewReports.MouseDoubleClick += listViewReports_MouseDoubleClick;
@@ -61,6 +71,13 @@
             // 345-pixel column.
             _listViewReports.Columns[0].Width = _listViewReports.Width - 5;
             Resize += ReportChoice_Resize;
+            FormClosing += ReportChoice_FormClosing;
+            // Enter accepts and Escape cancels, as in any dialog. A disabled OK button ignores
+            // Enter, so the rule of exactly one selected item still applies.
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            // Starts with the list focused, so the arrow keys pick a report right away.
+            ActiveControl = _listViewReports;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,15 +92,17 @@
             // reads afterwards.
             if (_listViewReports.SelectedItems == null || _listViewReports.SelectedItems.Count != 1)
                 return;
+            // Marks this close as a choice, so ReportChoice_FormClosing keeps the selection.
+            _accepted = true;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clearing the selection makes SelectedReportName return an empty string after Cancel.
-            if (_listViewReports.SelectedItems != null)
-                _listViewReports.SelectedItems.Clear();
+            // The selection is dropped in ReportChoice_FormClosing, as for every close that is not
+            // an accepted choice, so SelectedReportName returns an empty string after Cancel.
             Close();
         }
 
@@ -91,6 +110,19 @@
         private void ReportChoice_Resize(object sender, EventArgs e)
         {
             _listViewReports.Columns[0].Width = _listViewReports.Width - 5;
+        }
+
+
+        private void ReportChoice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close through OnOkClick keeps the selection. Cancel, Escape, the title-bar
+            // close button, Alt+F4 and a closing owner all end up here with _accepted still false.
+            if (_accepted)
+                return;
+            // Clearing the selection makes SelectedReportName return an empty string.
+            if (_listViewReports.SelectedItems != null)
+                _listViewReports.SelectedItems.Clear();
+            DialogResult = DialogResult.Cancel;
         }
 
 
